The builder contracts accept repeatable steps only one at a time. When column filters, fallback handlers, column matches, names sharing one handler, or conditions on a column come from configuration or a schema, the caller must leave the fluent chain and loop by hand, carrying the returned step along. Let each of these be given as a whole sequence within the chain, applied in order, with an empty sequence changing nothing. Matching many columns should allow the same refinement on every one of them, not just the last. Existing chains and implementations must keep working untouched.

The contracts here are built so that the return type decides what may be called next. SkipInputColumn returns MapperBase again, AddFallbackStrategy returns IFallbackStrategy again, and the comments beside both say that this is what allows several filters or any number of handlers. That holds only when the number is known while the code is being written, because each additional item is another call in the source text.

As soon as the items come from somewhere else, the chain stops helping. A driver holding a list of column filters has to store the MapperBase in a local, loop over the list, reassign the local from every SkipInputColumn call, and only then go on to ThenMapRowTo. Forgetting the reassignment compiles without complaint, and whether it matters depends on whether the implementation returns itself or a new object. The contract makes no promise about that, so the loop belongs in one place where it is written correctly.

ColumnRegistry has a sharper version of the problem. MatchColumn returns IRuleBuilder, and Negate and Where refine the column that was just matched. Since IRuleBuilder extends ColumnRegistry, a loop can hold the wider type and still compile, but a refinement called after the loop then has nothing to do with the earlier columns. Anyone matching a run of columns under one condition has to notice this and refine inside the loop.

The obvious move is to put plural members on the interfaces themselves. I decide against it because other code in the program implements them: FallbackChain implements IFallbackStrategy, and JsonMappingBuilder implements MatchColumn, AddHandler, Negate and Where explicitly. A new abstract member would break those types, and a default interface body needs a language version and runtime that I would still have to check. Extension methods over the existing members work with every implementation, and they are expressed purely in terms of steps the contracts already offer.

So each repeatable step gets a small static class directly after its interface, with SkipInputColumns, AddFallbackStrategies, MatchColumns, AddHandlers and WhereAll. The loops always continue from the step that was returned, never from the one they started with. That makes them correct for a builder that mutates itself and equally for one that hands back a new object each time.

MatchColumns takes source and target names as key/value pairs, so a dictionary can be passed directly, while a list of pairs works when order matters or when one source name feeds two targets. It also takes an optional refine function that receives the IRuleBuilder of each column in turn. I make it return ColumnRegistry on purpose. If it returned IRuleBuilder, writing Negate after it would read as though it covered the whole set while the type could only speak for the last match. With the narrower return type that mistake does not compile.

Take the pairs "id" to "Id" and "name" to "Name", both to be negated. With the present contract, calling MatchColumn for "id", then MatchColumn for "name", then Negate, puts the negation on the step returned for "name" only. With MatchColumns and a refine of rule => rule.Negate(), the calls become MatchColumn("id", "Id"), Negate, MatchColumn("name", "Name"), Negate, which is exactly what a careful caller would write out by hand.

AddHandlers covers a different shape: one TokenHandler registered under several names. I prefer a sequence of names plus a single handler to a sequence of name and handler pairs, because separate handlers are separate pieces of code and already read well as separate AddHandler calls. For the names "a" and "b" it issues AddHandler("a", handler) and then AddHandler("b", handler), and it returns whatever the second call returned.

WhereAll needs more thought, because the contract does not say whether a second Where on the same column adds to the first or replaces it. Looping over Where would rest on that unanswered question. Instead I combine the conditions into one predicate and call Where once. It returns IRuleBuilder, since everything still concerns a single column, and a Negate after it stays meaningful. If the conditions give true and then false for some FilterArgs, the combined predicate gives false; if both give true, it gives true. Evaluation runs in order and stops at the first false.

The conditions are copied into a list before the predicate is built. The predicate probably runs much later, while data is being read, and a lazily evaluated or subsequently modified sequence would otherwise change the rule after it had been configured. The loops have no such concern, because they consume their sequence before returning.

Empty sequences matter because a configured list is often empty. The looping methods then return the very step they were given, without calling the builder. WhereAll checks the count and does the same, so no always-true predicate gets registered. A null sequence is deliberately not treated as empty: it fails right at the configuration call, which is better than silently dropping filters that somebody meant to supply.

Tests should use small recording builders that return a fresh object from every call, since that is what exposes a loop that ignores the returned step. They should pin the order of calls, the refinement landing on each matched column, AddHandlers reusing the same handler, WhereAll making exactly one Where call and ignoring later changes to the source list, and the empty case returning the same instance. The interface members keep their signatures and the new names differ from the existing ones, so current chains should bind as before. The only further needs are the System.Collections.Generic import and a sentence in the header comment describing the sequence forms.

@@ -3,9 +3,12 @@
  * requests, and registering column rules, along with small contracts for SQL commands, bulk export
  * and indexed sources. Each builder method returns the next interface in the chain, so the types
  * fix the order of calls. A mapper is finished through ThenMapRowTo and then ThenMapObjectTo. It
- * is then passed to UsingMapper, followed by UsingBatchingStrategy and UsingUriBuilder.
+ * is then passed to UsingMapper, followed by UsingBatchingStrategy and UsingUriBuilder. Steps that
+ * may repeat also have extension methods that take a whole sequence, so that items known only at
+ * run time can be supplied without leaving the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,23 @@
     IMapperBuilder<TSource, TTarget> ThenMapRowTo(RowObjectMapper<TSource, TTarget>.RowMapDelegate mapRow);
 }
 
+internal static class MapperBaseExtensions
+{
+    /// <summary>
+    /// Adds every filter in order. An empty sequence returns the mapper it was given.
+    /// </summary>
+    public static MapperBase<TSource, TTarget> SkipInputColumns<TSource, TTarget>(
+        this MapperBase<TSource, TTarget> mapper,
+        IEnumerable<RowObjectMapper<TSource, TTarget>.ColumnFilter> filters)
+    {
+        foreach (RowObjectMapper<TSource, TTarget>.ColumnFilter filter in filters)
+        {
+            mapper = mapper.SkipInputColumn(filter);
+        }
+        return mapper;
+    }
+}
+
 internal interface IMapperBuilder<TSource, TTarget>
 {
     RowObjectMapper<TSource, TTarget> ThenMapObjectTo(RowObjectMapper<TSource, TTarget>.ObjectMapDelegate mapObject);
@@ -57,6 +77,23 @@
     IFallbackStrategy<TSource, TTarget> AddFallbackStrategy(BatchingFallbackHandler<TSource, TTarget> handler);
 }
 
+internal static class FallbackStrategyExtensions
+{
+    /// <summary>
+    /// Adds every handler in order. An empty sequence returns the strategy it was given.
+    /// </summary>
+    public static IFallbackStrategy<TSource, TTarget> AddFallbackStrategies<TSource, TTarget>(
+        this IFallbackStrategy<TSource, TTarget> strategy,
+        IEnumerable<BatchingFallbackHandler<TSource, TTarget>> handlers)
+    {
+        foreach (BatchingFallbackHandler<TSource, TTarget> handler in handlers)
+        {
+            strategy = strategy.AddFallbackStrategy(handler);
+        }
+        return strategy;
+    }
+}
+
 internal interface IRequestBuilder
 {
     IRequestConfigurable CreateUriIntegrator(Func<IntegratorContext, string> uriBuilder);
@@ -72,6 +109,40 @@
 {
     IRuleBuilder MatchColumn(string sourceName, string targetName);
     ColumnRegistry AddHandler(string name, JsonMappingBuilder.TokenHandler handler);
+}
+
+internal static class ColumnRegistryExtensions
+{
+    /// <summary>
+    /// Matches every source name (key) to its target name (value) in order, passing each matched
+    /// column to refine when given. The result is a ColumnRegistry, because a Negate or Where after
+    /// the call would reach only the last column.
+    /// </summary>
+    public static ColumnRegistry MatchColumns(
+        this ColumnRegistry registry,
+        IEnumerable<KeyValuePair<string, string>> columns,
+        Func<IRuleBuilder, IRuleBuilder> refine = null)
+    {
+        foreach (KeyValuePair<string, string> column in columns)
+        {
+            IRuleBuilder rule = registry.MatchColumn(column.Key, column.Value);
+            registry = refine == null ? rule : refine(rule);
+        }
+        return registry;
+    }
+
+    /// <summary>
+    /// Registers the same handler under every name, in order.
+    /// </summary>
+    public static ColumnRegistry AddHandlers(
+        this ColumnRegistry registry, IEnumerable<string> names, JsonMappingBuilder.TokenHandler handler)
+    {
+        foreach (string name in names)
+        {
+            registry = registry.AddHandler(name, handler);
+        }
+        return registry;
+    }
 }
 
 /// <summary>
@@ -84,6 +155,24 @@
     IRuleBuilder Where(Func<FilterArgs, bool> predicate);
 }
 
+internal static class RuleBuilderExtensions
+{
+    /// <summary>
+    /// Requires every predicate to hold for the matched column. They are joined into a single Where
+    /// call, so the result does not depend on how a builder treats repeated calls.
+    /// </summary>
+    public static IRuleBuilder WhereAll(this IRuleBuilder rule, IEnumerable<Func<FilterArgs, bool>> predicates)
+    {
+        // Copied because the joined predicate may run long after the caller's sequence has changed.
+        List<Func<FilterArgs, bool>> conditions = new List<Func<FilterArgs, bool>>(predicates);
+        if (conditions.Count == 0)
+        {
+            return rule;
+        }
+        return rule.Where(args => conditions.TrueForAll(condition => condition(args)));
+    }
+}
+
 internal interface IFieldProvider
 {
     FieldReader AddField(string name, Action<ColumnRegistry> configure);
